When a stored document is open in this dialog and the user presses button2 to begin a new one, the form only looks new. It still belongs to the stored row, the add button stays hidden, and saving writes the new values over the old document. The old accounts, date, type, status and attachments stay behind too. Pressing button2 should give a real new document in either mode: saving creates a new row, and every field, including the account choices and attachments not yet saved, returns to what a freshly opened form shows. Otherwise stored records get silently overwritten.

The dialog works in two modes, and the only thing that tells them apart is ItemId. The load shows btnAdd when ItemId is empty, and shows btnNew and btnClear when it holds an ID. Callers open the form both ways: with the person alone, or with the person and the ID of a stored document. So the handler behind button2, btnNew_Click, can run while a stored row is open, and that is the case that goes wrong.

Today btnNew_Click blanks the TextBox controls placed directly on the form, sets comboBox1 to "0" and moves the focus to textBox2. It never touches ItemId and never touches the three buttons. The user sees emptied boxes and types a new document, but the only save button on offer is still the one for an existing row. As its comment says, that handler writes to the row whose ID matches ItemId, so the stored document is replaced.

Take a stored row with ID "42", Number "A-17" and Amount "1500". Under the present lines, pressing button2 leaves ItemId at "42", btnAdd hidden and btnNew visible. The user types "A-18" and saves, and row 42 becomes A-18, with A-17 gone. Under the new lines ItemId becomes "", btnAdd appears, btnNew and btnClear disappear, and saving goes through the insert. Row 42 keeps A-17 and 1500.

The cure for the overwrite is to empty ItemId and show the buttons that go with that. The visibility rule already lives in the load as two opposite sets of assignments, and writing a third copy in the click handler would invite them to drift. I move the rule into ShowButtons, which derives all three flags from ItemId, and call it from both places. The load then only needs to ask whether there is a record to read.

I considered hiding button2 while a stored row is open, which would also stop the overwrite. It would take away a way to begin a new document from an existing one, though, and the handler's own name says that starting a new one is what it is for. Closing the dialog and opening another is heavier and would need the caller's cooperation. Making the present form truly new is the smaller and more faithful repair.

Emptying ItemId alone is not enough, because the rest of the old document would then leak into the new row. The type-based loop reaches TextBox controls only, so the combo boxes keep the old choices, and the masked boxes most likely do too, since the framework's masked text box is not a TextBox. I keep the loop as it is, because the base form may have boxes of its own that rely on it, and set the remaining fields by name after it.

For textBox3 and comboBox2 the starting text comes from the designer setup. I do not want to repeat those literals in the handler, where they could fall out of step. Instead the load remembers both texts before any record is read, and the handler puts them back. The date is different: a fresh form fills it from Cdate.Time(), so the handler asks for the current value again and does not reuse one from when the dialog was opened.

The amount needs care. The present handler leaves textBoxTolMasraf blank, although the starting status is meant to hold it at "0". Selecting that status again does not help when it is already selected, because a combo box raises no change event for an unchanged selection. So for the record with 1500 that already carries the starting status, the present lines end with "" and relying on the event alone would end the same way. Setting the box to "0" explicitly after the status covers both cases.

The two account combos have the same trap with worse consequences. What gets saved is the ID held in a field, and the visible text only feeds it through the change handler. If a record's account name is not in the list, the combo can still sit on its first item while the field holds the record's ID. Setting SelectedIndex to 0 would then do nothing and the old ID would be saved under a new document. SelectFirst therefore runs the handler itself when the first item is already selected, and otherwise lets the selection raise it.

I decided against forcing an event by going through index -1, because the handler for ComboBoxPardakht probably reads the selected item without expecting it to be missing. An empty list is the other edge: the load treats it as an error with a message, but the user has already seen that message by the time button2 is pressed. SelectFirst simply returns then, and since both ID fields are emptied beforehand, no account from the old record survives.

Attachments belong to the document as well. If the panel kept its controls, saving the new row would probably store the old document's files under the new ID too. ClearAttachments disposes the controls, going backwards because each one leaves the collection as it is disposed. This drops only what is on display; I expect the stored files to be untouched, but it is worth checking that disposing a UC_ReportFiles control has no side effect on them. In add mode this also means that files picked but not yet saved are discarded, which matches a fresh form and is stated in the request.

I empty ItemId before anything else, so if one of the lookups fails halfway the form can no longer write to the stored row. A test should open a row with a non-default status, type, date, both accounts and an attachment, press button2, and check that ItemId is empty, only btnAdd of the three is visible, the amount is "0", both ID fields match the first items and the panel is empty. It should then save and confirm that a second row exists and the first is unchanged. A second case should use a record whose account is missing from the list, since that is where an ID could slip through.

@@ -53,7 +53,8 @@
         private MyMaskedTextBox txtShamsiDayFk;
         /// <summary>
         /// An empty ItemId puts the form in add mode (only the save button is shown). After an
-        /// insert it holds the new row's ID, which the attachment save uses.
+        /// insert it holds the new row's ID, which the attachment save uses. Starting a new
+        /// document from button2 empties it again.
         /// </summary>
         private string ItemId = "";
         private string Fk = "";
@@ -67,6 +68,12 @@
         /// HesabPardakhtiBank_Data.
         /// </summary>
         private string _comboBoxHesabPardakhtiBank_Data = "";
+        /// <summary>
+        /// Texts textBox3 and comboBox2 have before any record is read. A new document goes back
+        /// to them.
+        /// </summary>
+        private string _startTextBox3 = "";
+        private string _startComboBox2 = "";
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -99,6 +106,8 @@
         /// </summary>
         private void FdoAtt2_Load(object sender, EventArgs e)
         {
+            _startTextBox3 = textBox3.Text;
+            _startComboBox2 = comboBox2.Text;
             txtShamsiDayFk.Text = Cdate.Time();
             DB.AddToComboBox("select * from Card", comboBox1Nozee);
             // SelectedIndex = 0 throws when the combo box has no items, so the catch is the "no
@@ -117,10 +126,9 @@
             // amount box and sets it to "0".
             comboBoxStatus.SelectedItem = "متقاضی";
             Ccommon.AutoTextCamplete(textBox2, "FinantialDocuments", "DocumentNumber");
-            if (ItemId == "") { btnAdd.Visible = true; btnNew.Visible = false; btnClear.Visible = false; }
-            else
+            ShowButtons();
+            if (ItemId != "")
             {
-                btnAdd.Visible = false; btnNew.Visible = true; btnClear.Visible = true;
                 // Columns come back in SELECT order. The code below uses indexes 0–4, 6–8, 13 and
                 // 16; the other columns are read but not used.
                 string[] record = DB.KEY2("select Number,HesabDaryaftNaghd_Data,DocumentDate,DocumentType,DocumentCardSaleType,DocumentCardPayType,HesabKharidKala_Data,Amount,Status,DarBaExcell,Driver_Driver_Fk,_IDHesabBank_BankPey_Fk,_IDHesabPardakhtiBank_BankAcc_Fk,HesabPardakhtiBank_Data,ShomareFakturKala,DocumentRow,Other,TasviyeHesabCheckOutInTime_Fk,IDHesabBank_BankPey_Data from FinantialDocuments where ID=" + SqlText(ItemId));
@@ -146,10 +154,58 @@
             }
         }
         /// <summary>
-        /// Runs from button2. It blanks only TextBox controls placed directly on the form, not
-        /// those inside panels, then resets comboBox1 to "0".
-        /// </summary>
-        private void btnNew_Click(object sender, EventArgs e) { Control.ControlCollection cc = this.Controls; foreach (Control ctrl in cc) { if (ctrl is TextBox) { ctrl.Text = ""; } } comboBox1.Text = "0"; textBox2.Focus(); }
+        /// Runs from button2 and starts a new document. ItemId is emptied first, so a save from
+        /// here on inserts a row and cannot write over the one that was open. The fields then go
+        /// back to what a freshly opened form shows.
+        /// </summary>
+        private void btnNew_Click(object sender, EventArgs e)
+        {
+            ItemId = "";
+            ShowButtons();
+            Control.ControlCollection cc = this.Controls;
+            foreach (Control ctrl in cc) { if (ctrl is TextBox) { ctrl.Text = ""; } }
+            comboBox1.Text = "0";
+            textBox3.Text = _startTextBox3;
+            comboBox2.Text = _startComboBox2;
+            txtShamsiDayFk.Text = Cdate.Time();
+            // No event fires when this status is already selected, so the amount is set here too.
+            comboBoxStatus.SelectedItem = "متقاضی";
+            textBoxTolMasraf.Text = "0";
+            _comboBoxHesabKharidKala_Data = "";
+            _comboBoxHesabPardakhtiBank_Data = "";
+            SelectFirst(comboBox1Nozee, comboBox1Nozee_SelectedIndexChanged);
+            SelectFirst(ComboBoxPardakht, ComboBoxPardakht_SelectedIndexChanged);
+            ClearAttachments();
+            textBox2.Focus();
+        }
+        /// <summary>
+        /// Shows the add button for a new document, or the other two for a stored one.
+        /// </summary>
+        private void ShowButtons()
+        {
+            bool isNew = ItemId == "";
+            btnAdd.Visible = isNew;
+            btnNew.Visible = !isNew;
+            btnClear.Visible = !isNew;
+        }
+        /// <summary>
+        /// Selects the first item and makes sure its ID is looked up. A combo already on the first
+        /// item raises no event, so the handler is then run directly.
+        /// </summary>
+        private static void SelectFirst(MyComboBox combo, EventHandler changed)
+        {
+            if (combo.Items.Count == 0) return;
+            if (combo.SelectedIndex == 0) changed(combo, EventArgs.Empty);
+            else combo.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Empties the attachment panel. Disposing a control also takes it out of the panel, so the
+        /// loop runs backwards.
+        /// </summary>
+        private void ClearAttachments()
+        {
+            for (int i = pnlPlaceholder.Controls.Count - 1; i >= 0; i--) { pnlPlaceholder.Controls[i].Dispose(); }
+        }
         /// <summary>
         /// Puts the document's fields into DB.MyDictionary (cleared first) under the columns the
         /// load reads them from. The status "مهندس" is stored as card type 570, as the load reads it.
@@ -183,8 +239,8 @@
             Close();
         }
         /// <summary>
-        /// Runs from btnNew. It writes the same fields as an insert, but to the row whose ID
-        /// matches ItemId.
+        /// Runs from btnNew, which is shown only while ItemId names a stored row. It writes the
+        /// same fields as an insert, but to the row whose ID matches ItemId.
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
